The range slider with two thumbs only reacts when the mouse is released. Someone who moves a thumb with the arrow keys or drags it by touch sees it move, but the component never picks up the new value, so the parent is not told. Even with a mouse, the value labels and the coloured fill keep the old value until release.

Labels and fill should follow a thumb as it moves. The parent should hear about a changed value once a key is released, a touch ends or the slider loses focus, not on every step. Reporting on mouse release stays as it is.

Each of the two inputs carries exactly one event handler, onmouseup. It hands the input element and a .NET reference to the script's getInputValue, and the value comes back through OnValueChange, which sets Value1 or Value2 and raises the matching callback. Everything the component knows about a moved thumb arrives by that route. If no mouse button is released over the input, nothing arrives.

A range input can be moved in other ways. Arrow keys move it natively and raise no mouse event. A touch drag generally produces no emulated mouseup either, since browsers mostly synthesise mouse events for taps. In both cases the browser shows the thumb in its new place while Value1 and Value2 keep their old numbers. For a slider that picks a range, that means the user sees one range and the parent works with another.

The second half of the need has the same cause. The wrapper's custom properties, and the data-value on each output, are rendered from Value1 and Value2. Within the component these change only in OnValueChange, so during a mouse drag the component renders the old number beside a thumb that has already left it. The script might paint something of its own meanwhile, but nothing in the component does.

The obvious small remedy is to write the live number straight into Value1 or Value2 on each input event. I don't want that, because the same properties feed the input's value attribute. With a server-hosted component there is a delay between the event and the rerender, and a slightly stale value written back into the input mid-drag would pull the thumb backwards. It would also blur the line between what the parent has been told and what is merely passing by.

So I keep a separate pending number per thumb, Preview1 and Preview2, and let ShownValue1 and ShownValue2 fall back to the real value when there is none. Labels and fill render from the shown values, while the input's value attribute stays on the reported value. During a drag that attribute does not change between renders, so the renderer has no reason to touch the thumb.

The pending number also answers the question of when to report. On key release, touch end or blur, ReportPreview looks for a pending number and passes it on only if there is one. Tabbing into the slider produces a keyup as well, but with nothing pending it stays silent. A bare keyup handler calling the script would report an unchanged value each time someone tabs through.

I consider onchange as a single replacement for all of this. For a mouse drag, though, it fires alongside mouseup, so keeping both would report twice, and dropping mouseup would change what parents get now: a release without movement is passed to the script today. It can also fire for each repeat of a held arrow key, where a report on release gives one. Leaving the mouse route alone and adding the missing ways to finish a move is the safer course.

Take a slider with Value1 at 20 and a step of 1, and an arrow key held until the thumb reaches 23. Under the present lines no handler runs: Value1 stays 20, the first output's data-value stays 20 and Value1Changed is never raised. Under the new lines the input events set Preview1 to 21, 22 and 23, the label and custom property follow, and the value attribute remains 20. On key release OnValueChange receives "23", Value1 becomes 23 and Value1Changed is raised once with 23.

A second case is a thumb that goes out and returns, from 20 to 35 and back to 20. If the pending number simply stayed at 20, no harm would show at first, but a later value from the parent would be hidden behind it. HandleOnInputEvent therefore sets the preview to null when it equals the reported value. A key release after such a round trip reports nothing, while a mouse release still goes through the script as it does now.

OnValueChange stays the one place where a value reaches the parent, so ReportPreview goes through it instead of repeating the assignments and the callback. That costs a conversion to text, and the culture matters there. Formatting 2.5 with a culture that uses a decimal comma gives "2,5", which an invariant parse that accepts group separators reads as 25. I format with the invariant culture so the text is "2.5" and the number survives the trip.

OnValueChange has to clear the preview itself, and do so before it awaits the callback. It covers the mouse route too, because input events occur during a mouse drag and leave a pending number that the script's answer then settles. Clearing early also means a blur that arrives while the parent's callback is still running finds nothing left to report. One overlap remains: a tap on a touch screen may be followed by an emulated mouseup, so the same value can be reported twice. That is harmless for a parent that simply stores the value.

Each input now needs four more handlers, and the markup for the two thumbs is the same apart from id, label text, value and element reference. Writing the handlers out twice makes it easy for the two copies to drift apart, so I build both through one BuildThumb method. Each call gets its own region in the render tree, which lets both share sequence numbers without confusing the renderer. The element reference still has to be read at release time, so the mouse handler is passed in as a lambda and not as an element.

The existing users, two filter displays that open this component, need no change: parameters and callbacks keep their names and types. What they will notice is that keyboard and touch changes now arrive. The live labels cost one render per input event, which on a server-hosted page means a round trip per step. I accept that because the parent's callback, probably the expensive part in a filter, still runs only at the end of a move.

A component test should pin down the split between showing and reporting. After input events the output's data-value and the wrapper style carry the new number, the input's value attribute carries the old one, and no callback has run. A following keyup, touchend or blur raises the right callback once, and a second one raises nothing. I would also cover a keyup with no movement, the round trip back to the start, a 2.5 under a decimal-comma culture, and the same sequence on the second thumb to prove it never touches the first.

@@ -1,6 +1,8 @@
 /*
  * Renders two range inputs for choosing a pair of values and reports a value to the parent when
- * the mouse is released on its input. The first render imports a slider script. On mouseup, the
+ * the mouse is released on its input, or when a key release, touch end or blur finds a change that
+ * is not reported yet. While a thumb moves, its label and the fill follow it without a report to
+ * the parent. The first render imports a slider script. On mouseup, the
  * input's element reference and a new .NET reference are passed to the script's getInputValue,
  * which gives the script access to the JSInvokable OnValueChange. OnValueChange parses the text
  * value, updates the matching value and its integer copy, raises the matching changed callback and
@@ -58,6 +60,21 @@
 
         private int SanitizedValue2 { get; set; }
 
+        /// <summary>
+        /// Where a thumb stands while its new value is not reported to the parent yet; null when
+        /// there is nothing to report.
+        /// </summary>
+        private double? Preview1 { get; set; }
+
+        private double? Preview2 { get; set; }
+
+        /// <summary>
+        /// The values that the labels and the fill show.
+        /// </summary>
+        private double? ShownValue1 => Preview1 ?? Value1;
+
+        private double? ShownValue2 => Preview2 ?? Value2;
+
         private ElementReference FirstInput { get; set; }
 
         private ElementReference SecondInput { get; set; }
@@ -132,6 +149,36 @@
             // A new DotNetObjectReference is created on every mouseup and passed with the element
             // to the script.
             await Module.InvokeVoidAsync("getInputValue", element, DotNetObjectReference.Create(this));
+        }
+
+        private void HandleOnInputEvent(string id, ChangeEventArgs args)
+        {
+            // Runs for every step a thumb takes, so only the preview changes here.
+            if (!double.TryParse(args.Value as string, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var preview))
+            {
+                return;
+            }
+
+            // A thumb that is back at the reported value leaves nothing to report.
+            if (id == Id1)
+            {
+                Preview1 = preview == Value1 ? null : preview;
+            }
+            else if (id == Id2)
+            {
+                Preview2 = preview == Value2 ? null : preview;
+            }
+        }
+
+        private async Task ReportPreview(string id)
+        {
+            var preview = id == Id1 ? Preview1 : Preview2;
+
+            // Without a pending change, such as when tabbing through the inputs, nothing is reported.
+            if (preview.HasValue)
+            {
+                await OnValueChange(id, preview.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         [JSInvokable]
@@ -144,6 +191,7 @@
             {
                 if (id == Id1)
                 {
+                    Preview1 = null;
                     Value1 = newValue;
                     // The cast truncates toward zero, the same result SanitizeValue gives.
                     SanitizedValue1 = (int)Value1;
@@ -152,6 +200,7 @@
 
                 else if (id == Id2)
                 {
+                    Preview2 = null;
                     Value2 = newValue;
                     SanitizedValue2 = (int)Value2;
                     await Value2Changed.InvokeAsync(Value2);
@@ -202,69 +251,59 @@
             // Defines --Id1, --Id2, --min and --max from the current values and builds --fill from
             // two gradients, each with a stop driven by one value. --r, --dif and --uw are not set
             // in this style.
-            builder.AddAttribute(4, "style", $"--{Id1}: {Value1}; --{Id2}: {Value2};\r\n             --min: {Min}; --max: {Max};\r\n             --fill: linear-gradient(90deg, red calc(var(--r) + (var(--{Id1}) - var(--min))/var(--dif)*var(--uw)), transparent 0), \r\n                     linear-gradient(90deg, red calc(var(--r) + (var(--{Id2}) - var(--min))/var(--dif)*var(--uw)), transparent 0)");
+            builder.AddAttribute(4, "style", $"--{Id1}: {ShownValue1}; --{Id2}: {ShownValue2};\r\n             --min: {Min}; --max: {Max};\r\n             --fill: linear-gradient(90deg, red calc(var(--r) + (var(--{Id1}) - var(--min))/var(--dif)*var(--uw)), transparent 0), \r\n                     linear-gradient(90deg, red calc(var(--r) + (var(--{Id2}) - var(--min))/var(--dif)*var(--uw)), transparent 0)");
             builder.AddAttribute(5, "b-p247ruof49");
+            // Each thumb has its own region, so both can use the same sequence numbers. The mouse
+            // lambdas read the element reference only when the mouse is released.
+            builder.OpenRegion(6);
+            BuildThumb(builder, Id1, "Value A", Value1, ShownValue1, () => HandleOnMouseUpEvent(FirstInput), __value => FirstInput = __value);
+            builder.CloseRegion();
+            builder.AddMarkupContent(7, "\r\n    ");
+            builder.OpenRegion(8);
+            BuildThumb(builder, Id2, "Value B", Value2, ShownValue2, () => HandleOnMouseUpEvent(SecondInput), __value => SecondInput = __value);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the hidden label, the range input and the value label of one thumb.
+        /// </summary>
+        private void BuildThumb(RenderTreeBuilder builder, string id, string label, double? value, double? shownValue, Func<Task> onMouseUp, Action<ElementReference> captureInput)
+        {
             builder.OpenElement(6, "label");
             builder.AddAttribute(7, "class", "sr-only");
-            builder.AddAttribute(8, "for", Id1);
+            builder.AddAttribute(8, "for", id);
             builder.AddAttribute(9, "b-p247ruof49");
-            builder.AddContent(10, "Value A");
+            builder.AddContent(10, label);
             builder.CloseElement();
             builder.AddMarkupContent(11, "\r\n    ");
             builder.OpenElement(12, "input");
             builder.AddAttribute(13, "type", "range");
-            builder.AddAttribute(14, "id", Id1);
+            builder.AddAttribute(14, "id", id);
             builder.AddAttribute(15, "min", Min);
             builder.AddAttribute(16, "max", Max);
             builder.AddAttribute(17, "step", Step);
-            builder.AddAttribute(18, "value", Value1);
-            // The lambda reads FirstInput when the mouse is released. By then the reference
-            // captured during render has been assigned.
-            builder.AddAttribute(19, "onmouseup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => HandleOnMouseUpEvent(FirstInput)));
-            builder.AddAttribute(20, "b-p247ruof49");
-            builder.AddElementReferenceCapture(21, __value => FirstInput = __value);
+            // The input keeps the reported value while a preview is pending, so a rerender in the
+            // middle of a drag does not move the thumb.
+            builder.AddAttribute(18, "value", value);
+            builder.AddAttribute(19, "onmouseup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onMouseUp));
+            builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => HandleOnInputEvent(id, args)));
+            builder.AddAttribute(21, "onkeyup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, () => ReportPreview(id)));
+            builder.AddAttribute(22, "ontouchend", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, () => ReportPreview(id)));
+            builder.AddAttribute(23, "onblur", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, () => ReportPreview(id)));
+            builder.AddAttribute(24, "b-p247ruof49");
+            builder.AddElementReferenceCapture(25, captureInput);
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\r\n    ");
-            builder.OpenElement(23, "output");
-            builder.AddAttribute(24, "for", Id1);
-            builder.AddAttribute(25, "id", "output-" + Id1);
+            builder.AddMarkupContent(26, "\r\n    ");
+            builder.OpenElement(27, "output");
+            builder.AddAttribute(28, "for", id);
+            builder.AddAttribute(29, "id", "output-" + id);
             // When set, ThumbLabelCSS replaces the default label classes. The output's --c and
-            // data-value carry the first value for styling.
-            builder.AddAttribute(26, "class", string.IsNullOrEmpty(ThumbLabelCSS) ? "tw-text-lg tw-text-primary tw-font-semibold" : ThumbLabelCSS);
-            builder.AddAttribute(27, "style", "--c: var(--" + Id1 + ")");
-            builder.AddAttribute(28, "data-value", Value1);
-            builder.AddAttribute(29, "b-p247ruof49");
-            builder.CloseElement();
-            builder.AddMarkupContent(30, "\r\n    ");
-            builder.OpenElement(31, "label");
-            builder.AddAttribute(32, "class", "sr-only");
-            builder.AddAttribute(33, "for", Id2);
-            builder.AddAttribute(34, "b-p247ruof49");
-            builder.AddContent(35, "Value B");
-            builder.CloseElement();
-            builder.AddMarkupContent(36, "\r\n    ");
-            builder.OpenElement(37, "input");
-            builder.AddAttribute(38, "type", "range");
-            builder.AddAttribute(39, "id", Id2);
-            builder.AddAttribute(40, "min", Min);
-            builder.AddAttribute(41, "max", Max);
-            builder.AddAttribute(42, "step", Step);
-            builder.AddAttribute(43, "value", Value2);
-            // Mirrors the first input, but the handler reads SecondInput, so the script receives
-            // the second element.
-            builder.AddAttribute(44, "onmouseup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => HandleOnMouseUpEvent(SecondInput)));
-            builder.AddAttribute(45, "b-p247ruof49");
-            builder.AddElementReferenceCapture(46, __value => SecondInput = __value);
-            builder.CloseElement();
-            builder.AddMarkupContent(47, "\r\n    ");
-            builder.OpenElement(48, "output");
-            builder.AddAttribute(49, "for", Id2);
-            builder.AddAttribute(50, "id", "output-" + Id2);
-            builder.AddAttribute(51, "class", string.IsNullOrEmpty(ThumbLabelCSS) ? "tw-text-lg tw-text-primary tw-font-semibold" : ThumbLabelCSS);
-            builder.AddAttribute(52, "style", "--c: var(--" + Id2 + ")");
-            builder.AddAttribute(53, "data-value", Value2);
-            builder.AddAttribute(54, "b-p247ruof49");
-            builder.CloseElement();
+            // data-value carry the shown value for styling.
+            builder.AddAttribute(30, "class", string.IsNullOrEmpty(ThumbLabelCSS) ? "tw-text-lg tw-text-primary tw-font-semibold" : ThumbLabelCSS);
+            builder.AddAttribute(31, "style", "--c: var(--" + id + ")");
+            builder.AddAttribute(32, "data-value", shownValue);
+            builder.AddAttribute(33, "b-p247ruof49");
             builder.CloseElement();
         }
     }
